When a truss section is checked for bending, axial tension counts against the web class exactly as compression of the same size does. That can be needlessly conservative for members in tension. Let users choose to leave tension out, with today's results kept by default.

The stress handed on for the web class is faKsi, and it is set to Math.Abs(axialStress). The sign is gone from faKsi at that point, so a member pulled at 1440 and one pushed at 1440 hand the same axial stress to the web class. Slenderness limits for a web under combined load guard against buckling, which compression drives and tension does not. Judging a tension member as if it were compressed probably gives a stricter web class, and so a lower bending allowable, than it needs.

I don't want to just change the sign handling. Existing designs were checked with the absolute value, and shifting their results silently would be worse than the conservatism. So I add a public field on the section, IgnoreTensionInWebClass, false by default, in the same plain style as B5d1htw and B5d1btf next to it. The choice of stress goes into a small private method, GetWebClassAxialStress, which keeps the sign convention documented beside the rule. Changing the signature of SetFb would be the other route, but its callers would probably then have to pass a choice they don't care about.

With the field left false, axialStress of 1440 gives faKsi 1440, and -1440 gives 1440, as now. With it true, 1440 gives 0 while -1440 still gives 1440. An axial stress of exactly 0 gives 0 either way, so the zero that tension now yields is a value that pure bending already produces, and nothing downstream should meet a new kind of input.

One limit is worth stating in the field's comment: faKsi is only worked out in the else branch, where the web class is determined afresh. A member that already holds a web class keeps it, so the option must be set before the first check. A test should pin the default against today's results for both signs, then show that with the option on a tension member gets the same web class as one with no axial stress, while a compressed member is unaffected.

@@ -13,7 +13,23 @@
     {
         public double B5d1htw = 0; //Web whole length/web Thickness
         public double B5d1btf = 0;
+        /// <summary>
+        /// When true, axial tension is left out of the flexural web class. The default false counts
+        /// the size of the axial stress whatever its sign. Set it before the first check: a web
+        /// class the member already holds is kept.
+        /// </summary>
+        public bool IgnoreTensionInWebClass = false;
         public Aisc9SecTTUTruss(SecAISC sec) : base(sec) { }
+        /// <summary>
+        /// Axial stress to judge the flexural web class with. Positive axialStress is tension,
+        /// negative is compression.
+        /// </summary>
+        private double GetWebClassAxialStress(double axialStress)
+        {
+            // Tension does not buckle the web, so it need not tighten the web limit.
+            if (IgnoreTensionInWebClass && axialStress > 0) return 0;
+            return Math.Abs(axialStress);
+        }
         public double GetB5d1htw()
         {
             if (B5d1htw <= 0) B5d1htw = GetWebInnerDepth2Thickness();
@@ -124,7 +140,7 @@
             else
             {
                 double fbyF1 = 0.6 * fy;
-                double faKsi = Math.Abs(axialStress);
+                double faKsi = GetWebClassAxialStress(axialStress);
                 int memWebFBXType = 0;
                 int prevWebFBXType = -1;
                 Int2D usedWebFlexure = null;
